While an order is waiting for payment, its card shows a fixed expiry sentence. The buyer has to work out how much time is left, and the sentence still says the order "stays open" after that moment has passed, as long as nothing else refreshes the window. Show the remaining time next to the expiry time when less than a day is left, and keep it current while the window is open. Once the time is over, say plainly that the order has expired. This is display only: the payment and confirm buttons must keep working as they do now.

The order card writes its expiry line once, when the card is built. If the order has an ExpiresAt, the card adds a label reading "The order stays open until" followed by the local time in the short g format. That text depends only on the deadline and never on the current moment, so it reads the same an hour before the deadline and an hour after it.

That matters because of how this window is used. The buyer goes off to a browser, pays there, and comes back to confirm. The window sits open in the meantime, and the one thing on the card that changes during that wait is how much time is left. Today the buyer has to compare a clock time with their own clock, and if they come back late the card tells them something untrue.

Take an order that expires at 2:30 PM on 14 May 2025, under US English formatting. At 2:04:20 PM the present line reads "The order stays open until 5/14/2025 2:30 PM." With the change it reads "The order stays open until 5/14/2025 2:30 PM (25 min left)." At 2:31 PM the present line still says the order stays open until 2:30 PM. The new one says "The order expired at 5/14/2025 2:30 PM. If you have already paid, confirm it below." and takes the Pd.Danger colour.

Computing the remaining time inside the card alone is not enough. Render runs when the view model raises Changed, and nothing suggests that a quiet wait for payment raises it, so the figure would freeze at whatever it was when the card was built. A frozen countdown is worse than none. The window needs its own clock, and a DispatcherTimer fits because it ticks on the UI thread and can touch the text directly.

The obvious shortcut is to let the timer call Render. I don't want that. Render clears the body and builds everything again, so a tick every few seconds would replace the buttons under the pointer and drop keyboard focus for the sake of one line of text. Instead the card hands the window a small action, _refreshExpiry, that rewrites just its own line, and the tick invokes that action if there is one.

Since Render throws the old controls away, that action must not outlive the card it belongs to. I reset it to null right where the body is cleared, and OrderCard sets it again only when it builds a card for an order with an expiry time. On the plan list, in the active state, or for an order without a deadline, the tick finds nothing and does nothing. An order without ExpiresAt shows no line, exactly as now.

For the timer's lifetime I considered starting and stopping it from Render, so that it would run only while an order is pending. The trouble is that the Changed handler posts Render, so a posted call could probably still land after the window has closed and start the timer again. Tying it to the window is simpler: it starts on Opened and stops on Closed, and Render never touches it. The price is an idle tick every ten seconds while plans are displayed, which is negligible. The line is also filled in as soon as the card is built, so it never waits for a first tick.

The remaining time is cut down to whole minutes, not rounded. With 25 minutes and 40 seconds left it says 25, so the card does not promise time the buyer lacks beyond what a tick of delay can cause. The side effect is that a fresh thirty-minute order shows 29 almost at once, which I accept. In the last minute the text becomes "less than a minute left", because "0 min left" would look like an expired order.

The boundaries need care. Exactly zero time left counts as expired. Exactly one hour falls into the hours form and reads "1 h 0 min left". From one full day upwards there is no countdown, only the present sentence, since the date already says enough at that distance. Each tick subtracts the current UTC time from the deadline instead of counting ticks, so a machine waking from sleep corrects itself at the next tick.

The expired state must stay informational. The comparison uses the local clock, which can be wrong, and a payment can have gone through shortly before the deadline. If the card disabled "I have paid" at that point, it could lock out somebody who did pay. So neither button changes, no order is discarded, and the confirm action asks the view model just as it does today. That is also why the expired sentence points the buyer who has paid towards confirming.

The line becomes a plain TextBlock instead of a Kit.Label, because the code has to hold on to it and change both its text and its colour later, and because the longer expired sentence should wrap within the card. Size and colour match what the label was given: 12 and Palette.TextSecondary. The weight was passed as normal, which I take to be what a TextBlock uses anyway. The comment above the expiry block and the one at the top of the source both need a word about the timer.

For tests, the wording is the part worth pinning. ExpiryText takes the deadline and the remaining time as arguments, so it does not read the clock, though it is private and a test would need access to it. I would check zero and a negative span, thirty seconds, 25 minutes 40 seconds, exactly one hour, and exactly one day, with a fixed culture since the g format depends on it. By hand, I would check that the text changes without the buttons losing focus, and that the line turns to the expired form while the window is simply left open.

@@ -5,7 +5,8 @@
  * account once the window has opened. Render shows one of three views: the list of plans, a card
  * for an order that is waiting for payment, or the active state. Close receives true only on paths
  * where the status reports Premium as active. A small generic With extension lets a value be
- * configured inline and then returned.
+ * configured inline and then returned. Between rebuilds, a timer that runs while the window is
+ * open keeps the remaining time on the order card current.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Welvarex.Core.DTOs;
 using Welvarex.Core.Entities;
 using Welvarex.Desktop.Controls;
@@ -47,6 +49,12 @@
     /// next.
     /// </summary>
     private readonly StackPanel _body = new() { Spacing = 10 };
+    /// <summary>Runs from opening to closing and drives the countdown on the order card.</summary>
+    private readonly DispatcherTimer _expiryTimer = new() { Interval = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// Rewrites the expiry line of the order card on screen; null while no such line is shown.
+    /// </summary>
+    private Action? _refreshExpiry;
 
     public PremiumPurchaseWindow(PremiumViewModel vm, Account account)
     {
@@ -92,6 +100,12 @@
         // The returned task is not awaited; progress and results come back through Changed.
         Opened += (_, _) => vm.SelectAccountAsync(account);
 
+        // A tick rewrites one line of text and does not call Render, so the buttons keep their
+        // focus. Render never starts the timer, so a late render cannot revive it after closing.
+        _expiryTimer.Tick += (_, _) => _refreshExpiry?.Invoke();
+        Opened += (_, _) => _expiryTimer.Start();
+        Closed += (_, _) => _expiryTimer.Stop();
+
         // The first render runs before anything has loaded, so Status is null, active is false and
         // the plan list may be empty.
         Render();
@@ -106,6 +120,8 @@
     private void Render()
     {
         _body.Children.Clear();
+        // The old expiry line is gone with the panel's content; OrderCard sets this again.
+        _refreshExpiry = null;
 
         // Active is read once per render, so the badge, heading, text and footer all agree.
         var active = _vm.Status?.Active ?? false;
@@ -222,6 +238,41 @@
         return Kit.Card(row, padding: 14);
     }
 
+    /// <summary>
+    /// Fills the expiry line for the current moment. It only informs: the buttons stay usable after
+    /// the deadline, since the payment may have gone through in time or the local clock may be off.
+    /// </summary>
+    private static void ShowExpiry(TextBlock line, DateTimeOffset expires)
+    {
+        var left = expires - DateTimeOffset.UtcNow;
+        line.Text = ExpiryText(expires, left);
+        line.Foreground = left <= TimeSpan.Zero ? Pd.Danger : Palette.TextSecondary;
+    }
+
+    /// <summary>
+    /// Wording of the expiry line. The time is local, in the current culture's short format.
+    /// </summary>
+    private static string ExpiryText(DateTimeOffset expires, TimeSpan left)
+    {
+        var when = expires.LocalDateTime.ToString("g");
+        if (left <= TimeSpan.Zero)
+            return $"The order expired at {when}. If you have already paid, confirm it below.";
+
+        // Minutes are cut off, not rounded up, so the line does not promise extra time. From one
+        // day upwards the date says enough.
+        var remaining = left switch
+        {
+            { TotalMinutes: < 1 } => "less than a minute left",
+            { TotalHours: < 1 } => $"{left.Minutes} min left",
+            { TotalDays: < 1 } => $"{left.Hours} h {left.Minutes} min left",
+            _ => null,
+        };
+
+        return remaining is null
+            ? $"The order stays open until {when}."
+            : $"The order stays open until {when} ({remaining}).";
+    }
+
     /// <summary>Card for an order that is waiting for a payment: the amount and the two actions that move it on.</summary>
     private Control OrderCard(PaymentOrder order)
     {
@@ -237,12 +288,15 @@
             TextWrapping = TextWrapping.Wrap,
         });
 
-        // The expiry line appears only when the order has an expiry time; g shows it in local time
-        // using the current culture's short format.
+        // The expiry line appears only when the order has an expiry time. It is filled at once,
+        // and the timer refreshes it from then on.
         if (order.ExpiresAt is { } expires)
-            card.Children.Add(Kit.Label(
-                $"The order stays open until {expires.LocalDateTime:g}.", 12,
-                Palette.TextSecondary, FontWeight.Normal));
+        {
+            var line = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+            ShowExpiry(line, expires);
+            _refreshExpiry = () => ShowExpiry(line, expires);
+            card.Children.Add(line);
+        }
 
         // Disabling the button while busy stops a second payment check from starting before the
         // first one ends.
